In the Standard scheduling theme, a style variant that a colour theme does not set stays null. This affects first-column, top-tier, step and numbered variants, even when the theme does set the base style they vary. The element that uses such a variant then gets no style from the theme and looks out of place beside its neighbours. An unset variant should take the look of its base style in every built-in colour theme. Variants a theme does set must keep their own style, and styles that mark a state, such as selected or today, should stay unset if the theme leaves them unset.

Standard keeps one Style field per visual element, and none of these fields has an initializer. The comment above timescaleTwo says so: a field is null on a new instance until something assigns it. The static constructor runs the six initializers, ending with DarkConstructorImpl, and then stops. Nothing at that point looks at which fields were left empty, so a theme that sets timescale but not timescaleTwo ends up with a null second timescale style.

That null matters because of how closely the fields are related. timescaleTwo and timescaleTopTier are variations of timescale, not independent elements. A null Style in WPF is legal, so nothing fails. The element simply receives nothing from the theme, while the element next to it is fully styled. Today the only way to avoid this is for every colour theme to assign every variant, including those that should look exactly like the base.

I want the relationship between a variant and its base written down once, in the class that owns the fields. An instance method, InheritVariantStyles, assigns each variant to itself or, if it is null, to its base style. The static constructor calls it on each theme after all six initializers have finished. Running it last matters, because any earlier point could copy a base style before the theme has set it, or fill a variant that an initializer still means to assign.

The obvious alternative is to repeat the missing assignments inside each initializer. That would spread the same pairs over several methods, and the next variant added would have to be remembered in all of them. Another option is to fall back at the moment a style is read. That would also cover themes changed later, but it probably means touching every accessor in another part of this partial class. One pass at the end of type initialization is smaller and leaves the fields holding their final values.

The choice of pairs needs care. I include only variants that differ by position, tier, step or number, because drawing those like their base is a reasonable default. Styles that mark a state, such as selected, today or other month, stay as the theme left them. Giving a selected element the unselected look would claim that the theme had chosen that look for it. A first-column style within other-month cells is still positional, so it takes the other-month style and not the plain cell style.

The order inside the method matters for one chain. dayHeaderTopTier is resolved from dayHeader before dayHeaderFirsColTopTier is resolved from dayHeaderTopTier, so a theme that sets only dayHeader still fills all of them. I let the first-column top-tier header fall back to the top-tier header and not to dayHeaderFirsCol. That follows the same rule as the other first-column variants: remove the first-column part and keep the rest.

Take a theme whose timescale is style A and whose timescaleTopTier is style B, with timescaleTwo unset. At present the three fields timescale, timescaleTwo and timescaleTopTier end up as A, null and B. With the new pass they are A, A and B, so B is untouched. For the chain, take dayHeader set to H and dayHeaderTopTier set to T, with both first-column headers unset. Today those two are null, whereas afterwards dayHeaderFirsCol is H and dayHeaderFirsColTopTier is T. If the base itself is null, the variant stays null, exactly as it does now.

The loop skips a null slot. The initializers probably fill all six slots, but an exception thrown here would surface as TypeInitializationException and make the whole type unusable, so a missing theme must not cause one. It is also harmless if two slots hold the same instance, because the second pass finds each variant already filled, or its base still null, and changes nothing. Only themes held in the slots when the static constructor ends are covered. An instance created later would not go through the pass, and I accept that limit because the built-in themes are the ones that matter here.

Sharing a Style between two fields is safe in itself, since only the reference is copied. The real risk is TargetType: WPF rejects a style whose target type does not match the element it is applied to. Each variant probably targets the same element type as its base, but that still has to be checked against the code that applies these styles. The same check should confirm that no consumer treats a null variant as a deliberate signal. The web date pickers use ThemeType.Standard, which is an enum value and not this class, so they are not affected.

A test should build a theme with only base styles set and assert that each listed variant is the same reference as its base. A second case should set a variant explicitly and assert that it survives. A third should leave a state style unset and assert that it is still null. The day header chain deserves its own case with dayHeaderTopTier unset, because it is the one place where the order of the assignments changes the result.

@@ -2,7 +2,7 @@
  * A sealed, partial WPF theme class derived from ApplicationTheme with six static slots typed as
  * Standard, one instance-level Style field per visual element, and a private constructor. The
  * static constructor calls six initializer methods in a fixed order the first time the type is
- * used.
+ * used, and then lets each theme fill its unset style variants from their base styles.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +26,8 @@
 		Style timescale;
 		/// <summary>
 		/// None of the Style fields have initializers, so each one is null on a new instance until
-		/// it is assigned.
+		/// it is assigned. For the themes in the static slots, the static constructor finally gives
+		/// an unset variant, such as timescaleTwo, the style it is a variant of.
 		/// </summary>
 		Style timescaleTwo;
 		Style timescaleTopTier;
@@ -93,8 +94,45 @@
 		private Standard() { }
 
 		/// <summary>
+		/// Gives every position, tier, step or numbered variant that this theme leaves unset the
+		/// style it is a variant of. Styles that mark a state (selected, today, other month) are
+		/// left as they are. A variant is resolved after the style it falls back to.
+		/// </summary>
+		private void InheritVariantStyles()
+		{
+			timescaleTwo = timescaleTwo ?? timescale;
+			timescaleTopTier = timescaleTopTier ?? timescale;
+			timeRuler2 = timeRuler2 ?? timeRuler;
+			timeRulerTopTier = timeRulerTopTier ?? timeRuler;
+
+			dayHeaderFirsCol = dayHeaderFirsCol ?? dayHeader;
+			dayHeaderTopTier = dayHeaderTopTier ?? dayHeader;
+			dayHeaderFirsColTopTier = dayHeaderFirsColTopTier ?? dayHeaderTopTier;
+			dateHeader2 = dateHeader2 ?? dateHeader;
+			dateHeaderTopTier = dateHeaderTopTier ?? dateHeader;
+
+			displayPanel2 = displayPanel2 ?? displayPanel;
+			displayPanel3 = displayPanel3 ?? displayPanel;
+			colLine2 = colLine2 ?? colLine;
+			appearanceOverlay2 = appearanceOverlay2 ?? appearanceOverlay;
+
+			timeMarkFirst = timeMarkFirst ?? timeMark;
+			timeMarkKeyStep = timeMarkKeyStep ?? timeMark;
+			timeMarkHalfStep = timeMarkHalfStep ?? timeMark;
+			timeMarkSmallFirst = timeMarkSmallFirst ?? timeMarkSmall;
+			timeMarkSmallKeyStep = timeMarkSmallKeyStep ?? timeMarkSmall;
+			timeMarkSmallHalfStep = timeMarkSmallHalfStep ?? timeMarkSmall;
+
+			cellMonthViewFirstCol = cellMonthViewFirstCol ?? cellMonthView;
+			cellMonthViewOtherMonthFirstCol = cellMonthViewOtherMonthFirstCol ?? cellMonthViewOtherMonth;
+			dateHeaderMonthViewFirstCol = dateHeaderMonthViewFirstCol ?? dateHeaderMonthView;
+			dateHeaderMonthViewOtherMonthFirstCol = dateHeaderMonthViewOtherMonthFirstCol ?? dateHeaderMonthViewOtherMonth;
+		}
+
+		/// <summary>
 		/// Runs once, before the first static member access or instance creation, and calls the six
-		/// initializers in the order written. If any of them throws, later uses of the type fail
+		/// initializers in the order written. It then fills the unset style variants of each theme
+		/// they created. If any initializer throws, later uses of the type fail
 		/// with TypeInitializationException.
 		/// </summary>
 		static Standard()
@@ -105,6 +143,13 @@
 			ChocolateConstructorImpl();
 			LightConstructorImpl();
 			DarkConstructorImpl();
+
+			// only now has every theme assigned the styles it defines itself
+			foreach (Standard theme in new Standard[] { themeInstance, luna, aero, chocolate, light, dark })
+			{
+				if (theme != null)
+					theme.InheritVariantStyles();
+			}
 		}
 	}
 }
